Search results in the link picker are dead ends. A folder, vault or container found by a search gets a file icon and cannot be opened, so the user has to cancel the search and browse by hand to reach what is inside. Also, while a search is active, choosing a node that is not itself a result, such as the searched folder, makes the access check fail with an error box, and the link goes in without requesting access. Search results should look and expand like browsed nodes, and the access check should work for any node selected during a search.

Today the search button's Text does two jobs. btnSearch_Click uses it to decide whether a click runs or cancels a search. GetAccessStatus also reads it to decide how the selected node's account, vault and path are worked out. When the text is not "Search", GetAccessStatus assumes the selected node is a search result and splits its ToolTipText on '/'. Only results get a tooltip, and they get it in btnSearch_Click from dav_uri with "/nodes/pth/" removed. Once a search has run, though, the tree still holds the account root, the searched node and its remaining ancestors. Selecting any of those non-root nodes fills treeNodeValueModel through AfterSelect, because they have a parent.

Take the searched folder itself, say "Docs" under "Acct" and "Vault". Its ToolTipText is empty, so Split gives a one-element array [""] and path[1] throws IndexOutOfRangeException. GetAccessStatus catches it and shows it through MessageControl.ShowErrorMessageBox. btnOk_Click then inserts the link anyway, and AppManager.GetAccessStatus is never called. The search mode is the wrong thing to test. What matters is whether the node carries a search path.

The second gap is in how results are built. Every result gets _iconListManager.AddFileIcon by name, whatever its nodeType, and none gets a placeholder child. A folder result therefore looks like a file and has no expand glyph. BeforeExpand could not load it properly anyway, because it asks the services for children by e.Node.FullPath. For a result, FullPath is the searched node's path plus the result's name, not the result's real location.

My plan is to make the node, not the button, decide. A small HasSearchPath check treats a non-empty ToolTipText as "this node knows its own path". The tooltip is only ever set on search results, and after this change also on nodes loaded beneath them. Browsed nodes never get one, and cancelling a search clears the tree, so the test cannot confuse the two kinds. The button text stays the mode flag for btnSearch_Click only. I leave that alone because the cancel path, the "Search" reset and the Enabled handling all hang on it, and none of that is broken.

GetAccessStatus has four nearly identical branches: file or non-file, times search or browse. I fold them into one helper, FillSelectedNodeLocation, which takes the parameters object, the node and whether to fill the parent folder. GetAccessStatus sets NodeType as before, FileNodeType for files and FolderNodeType for everything else, and then calls the helper. The helper's search branch keeps the old values exactly: path[0] as the account, path[1] as the vault, the tooltip as the full path, and for files the segments minus the last joined with "/". The tree branch also keeps its old values: the parentless ancestor's Text, the first ancestor tagged VaultNodeType, FullPath, and for files Parent.FullPath. The change is only in which branch a node takes. For "Acct/Vault/Docs/a.pdf" the helper still gives account "Acct", vault "Vault" and parent folder "Acct/Vault/Docs". For the plain "Docs" node during a search it now gives account "Acct", the vault from the Tag walk, and "Acct\Vault\Docs" as FullPath, with the default PathSeparator. That is the same result as browse mode, where the old code threw. The tree branch is valid during a search because pruning only removes siblings. The selected node's ancestors are still the real ones.

I keep path[1] unguarded in the search branch. A tooltip path always has at least account and vault segments, since results come from a search inside an account. A guard would silently turn a broken path into a null vault, and the access request would then go out with it.

For the expansion, BeforeExpand now asks a GetBrowsePath helper for the node's path instead of taking e.Node.FullPath. A node without a search path still gets FullPath, so browsing and the Expand call inside btnSearch_Click behave exactly as now. A node with a search path has its slash-separated tooltip split and rejoined with treeFileExplorerLinkUpload.PathSeparator. That is how FullPath itself joins node texts, so "Acct/Vault/Docs" becomes "Acct\Vault\Docs", the same string a user browsing down to Docs would produce. This assumes the dav_uri path segments mirror the tree levels. The existing split in GetAccessStatus already assumes segment 0 is the account and segment 1 the vault, but it is still worth checking against a container-level result. I drop empty entries when splitting so that a leading or trailing slash cannot produce an empty segment. The same path feeds GetChildrenCount, ExpandConfirmation, PleaseWaitForm and GetSelectedNodebyAccountList, so the confirmation dialog shows a path in the usual format too.

Children loaded under a node with a search path must keep working a level further down. They inherit the parent's tooltip with their own name appended after a '/', trimming any trailing slash on the parent first. A file found inside a folder result then resolves through the search branch in GetAccessStatus, and a subfolder can be expanded again. Children of ordinary nodes get no tooltip, as today.

Choosing an icon is now needed in two places, so I pull the switch out of BeforeExpand into GetNodeImageIndex. It returns the AddFileIcon index for files, 2 for vaults, 3 for folders and 1 for containers, the same fixed indices as before, and -1 for anything else. Callers assign only a non-negative result, so an unmatched type keeps the default image, as it does in BeforeExpand now. The image is set on myNode directly after it is added. That is the node the old e.Node.Nodes[i] indexing reached, so the comment explaining that indexing goes away with it. The switch now works on the child's nodeType rather than on the Tag object. Both hold the same value, since Tag is assigned from nodeType just above.

In btnSearch_Click each result now takes its image from GetNodeImageIndex and, unless it is a file, gets a placeholder child named after itself, which is the convention BeforeExpand already uses. Folder results thus show folder images and an expand glyph. One visible difference is that a result with an unrecognised type no longer gets a file-name icon but the default image, consistent with browsing.

Several comments become false and need mending. The header says GetAccessStatus reads the button text. The BeforeExpand summary says nothing about inherited paths. The tooltip comment in btnSearch_Click names only GetAccessStatus as its reader. The btnSearch_Click summary says results are just listed. The line after the search says the new text switches GetAccessStatus to tooltips. The browse-path explanation in GetAccessStatus, and the search-path explanation with its "Acct/Vault/Docs/a.pdf" example, move to the new helper's summary.

Nothing outside this form needs to change. The constructor that takes a MailItem, which the upload ribbon uses, is untouched, as are the designer wiring and the field names.

A test should pin down several things. A folder result is expandable and its children load by the backslash-joined tooltip path. A file under an expanded result produces the same account, vault, full path and parent folder as a direct file result. Selecting the searched node during a search leads to AppManager.GetAccessStatus with the tree-derived path and no error box. Browse-mode selections still yield exactly FullPath and Parent.FullPath.

@@ -5,7 +5,9 @@
  * placeholder child so it can be expanded. Expanding a node swaps its placeholder for children
  * fetched by node path, and selecting a node copies its data into treeNodeValueModel. The Ok
  * button reads that model to check access and write the link. The search button's Text is the mode
- * flag: GetAccessStatus reads it to choose how the selected node's path is worked out.
+ * flag for btnSearch_Click. Search results, and nodes loaded beneath them, carry their own
+ * slash-separated path in the tooltip. GetAccessStatus and BeforeExpand read a node's path from
+ * there when it has one, and from its place in the tree otherwise.
  */
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Newtonsoft.Json;
@@ -80,7 +82,9 @@
         /// Lazily loads a node's children on expansion. After the user confirms, the placeholder is
         /// replaced by one node per child. Each child's Name holds its link_uri, which later
         /// becomes the href, and its Tag holds its node type. A declined expansion keeps a non-root
-        /// node collapsed but expandable. A declined account root still loads.
+        /// node collapsed but expandable. A declined account root still loads. Children of a node
+        /// that carries a search path inherit that path extended by their own name, so they can be
+        /// expanded and linked in turn.
         /// </summary>
         private void TreeFileExplorerUpload_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
@@ -89,7 +93,8 @@
             {
                 this.UseWaitCursor = true;
                 Cursor.Current = Cursors.WaitCursor;
-                string nodePath = e.Node.FullPath;
+                // Search results are loaded by their own path, not by where they sit in the tree.
+                string nodePath = GetBrowsePath(e.Node);
                 // Removes the placeholder child, so it never shows up next to the real children.
                 e.Node.Nodes.Clear();
                 DTOUserDeatail userDetail = new DTOUserDeatail();
@@ -128,26 +133,17 @@
                         myNode.Text = children[i].name;
                         myNode.Name = children[i].link_uri;
                         myNode.Tag = children[i].nodeType;
+                        if (HasSearchPath(e.Node))
+                        {
+                            myNode.ToolTipText = e.Node.ToolTipText.TrimEnd('/') + "/" + children[i].name;
+                        }
                         e.Node.Nodes.Add(myNode);
 
-                        // e.Node.Nodes[i] is the node just added, because the collection was
-                        // cleared and children are added in order. File icons come from the icon
-                        // manager by file name. Other types use fixed indices, and an unmatched
-                        // type keeps the default image.
-                        switch (myNode.Tag)
+                        // An unmatched type keeps the default image.
+                        int imageIndex = GetNodeImageIndex(children[i].nodeType, children[i].name);
+                        if (imageIndex >= 0)
                         {
-                            case AppConstant.FileNodeType:
-                                e.Node.Nodes[i].ImageIndex = _iconListManager.AddFileIcon(children[i].name);
-                                break;
-                            case AppConstant.VaultNodeType:
-                                e.Node.Nodes[i].ImageIndex = 2;
-                                break;
-                            case AppConstant.FolderNodeType:
-                                e.Node.Nodes[i].ImageIndex = 3;
-                                break;
-                            case AppConstant.ContainerNodeType:
-                                e.Node.Nodes[i].ImageIndex = 1;
-                                break;
+                            myNode.ImageIndex = imageIndex;
                         }
 
                         // Every non-file child gets a placeholder child named after itself, so it
@@ -185,6 +181,52 @@
         private void CollapseTreeFileExplorer(object sender, TreeViewCancelEventArgs e)
         {              
             e.Node.Collapse();
+        }
+
+        /// <summary>
+        /// A node carries a search path when its tooltip is set. Only search results and the nodes
+        /// loaded beneath them get one.
+        /// </summary>
+        private bool HasSearchPath(TreeNode node)
+        {
+            return !string.IsNullOrEmpty(node.ToolTipText);
+        }
+
+        /// <summary>
+        /// The path used to fetch a node's children. A browsed node uses its FullPath. A node with
+        /// a search path has its slash-separated segments joined with the tree's PathSeparator, the
+        /// way FullPath joins node texts, so "Acct/Vault/Docs" becomes "Acct\Vault\Docs" with the
+        /// default separator.
+        /// </summary>
+        private string GetBrowsePath(TreeNode node)
+        {
+            if (!HasSearchPath(node))
+            {
+                return node.FullPath;
+            }
+            return string.Join(treeFileExplorerLinkUpload.PathSeparator, node.ToolTipText.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// File icons come from the icon manager by file name. Other types use the fixed indices
+        /// added by CommonImageFile. An unmatched type returns -1, so the caller keeps the default
+        /// image.
+        /// </summary>
+        private int GetNodeImageIndex(string nodeType, string nodeName)
+        {
+            switch (nodeType)
+            {
+                case AppConstant.FileNodeType:
+                    return _iconListManager.AddFileIcon(nodeName);
+                case AppConstant.VaultNodeType:
+                    return 2;
+                case AppConstant.FolderNodeType:
+                    return 3;
+                case AppConstant.ContainerNodeType:
+                    return 1;
+                default:
+                    return -1;
+            }
         }
         /// <summary>
         /// Runs on the UI thread through Invoke. It appends the folder and node images in a fixed
@@ -285,72 +327,13 @@
             try
             {
                 GetAccessMethodParameters selectedNodeData = new GetAccessMethodParameters();
-
-                if (treeNodeValueModel.NodeType == AppConstant.FileNodeType)
-                {
-                    // In search mode the node's tooltip holds a slash-separated path. Segment 0 is
-                    // the account and segment 1 is the vault. For "Acct/Vault/Docs/a.pdf" this
-                    // gives account "Acct", vault "Vault" and parent folder "Acct/Vault/Docs".
-                    if (btnSearch.Text != "Search")
-                    {
-                        TreeNode selectedSearchedNode = this.treeNodeValueModel.SelectedTreeNode;
-                        var path = selectedSearchedNode.ToolTipText.Split('/');
-
-                        selectedNodeData.NodeType  = AppConstant.FileNodeType;
-                        selectedNodeData.selectedNodeAccountName = path[0];
-                        selectedNodeData.selectedNodeVault = path[1];
-                        selectedNodeData.selectedNodeFullPath = selectedSearchedNode.ToolTipText;
-                        selectedNodeData.selectedNodeParentFolder = string.Join("/",path.Take(path.Count() - 1));
-
-                    }
-                    else
-                    {
-                        // Give a path
-                        TreeNode selectedNode = this.treeNodeValueModel.SelectedTreeNode;
-                        // In browse mode the account is the ancestor with no parent, and the vault
-                        // is the first ancestor tagged as a vault, or null if there is none.
-                        // FullPath joins node texts with the tree's PathSeparator, which the
-                        // designer leaves at its default backslash.
-                        List<TreeNode> selectedNodeAncestors = selectedNode.AncestorsAndSelf();
-                        TreeNode accountTreeNode = selectedNodeAncestors.Where(p => p.Parent == null).FirstOrDefault();
-
-                        selectedNodeData.NodeType  = AppConstant.FileNodeType;
-                        selectedNodeData.selectedNodeAccountName = accountTreeNode.Text;
-                        selectedNodeData.selectedNodeVault = selectedNodeAncestors.Where(p => (string)p.Tag == AppConstant.VaultNodeType).Select(p => p.Text).FirstOrDefault();
-                        selectedNodeData.selectedNodeFullPath = selectedNode.FullPath;
-                        selectedNodeData.selectedNodeParentFolder = selectedNode.Parent.FullPath;
-
-                    }
-                }
-                else
-                {
-                    // Folder, vault and container selections take the same two routes as files,
-                    // but no parent folder is set.
-                    if (btnSearch.Text != "Search")
-                    {
-                        TreeNode selectedSearchedNode = this.treeNodeValueModel.SelectedTreeNode;
-                        var path = selectedSearchedNode.ToolTipText.Split('/');
-
-                        selectedNodeData.NodeType  = AppConstant.FolderNodeType;
-                        selectedNodeData.selectedNodeAccountName = path[0];
-                        selectedNodeData.selectedNodeVault = path[1];
-                        selectedNodeData.selectedNodeFullPath = selectedSearchedNode.ToolTipText;
-                    }
-                    else
-                    {
-                        // Give a path
-                        TreeNode selectedNode = this.treeNodeValueModel.SelectedTreeNode;
-                        List<TreeNode> selectedNodeAncestors = selectedNode.AncestorsAndSelf();
-                        TreeNode accountTreeNode = selectedNodeAncestors.Where(p => p.Parent == null).FirstOrDefault();
-
-                        selectedNodeData.NodeType  = AppConstant.FolderNodeType;
-                        selectedNodeData.selectedNodeAccountName = accountTreeNode.Text;
-                        selectedNodeData.selectedNodeVault = selectedNodeAncestors.Where(p => (string)p.Tag == AppConstant.VaultNodeType).Select(p => p.Text).FirstOrDefault();
-                        selectedNodeData.selectedNodeFullPath = selectedNode.FullPath;
-                    }
-
-
-                }
+                TreeNode selectedNode = this.treeNodeValueModel.SelectedTreeNode;
+                bool isFile = treeNodeValueModel.NodeType == AppConstant.FileNodeType;
+
+                // Files keep their own type. Folder, vault and container selections are all
+                // reported as folders, and only files get a parent folder.
+                selectedNodeData.NodeType  = isFile ? AppConstant.FileNodeType : AppConstant.FolderNodeType;
+                FillSelectedNodeLocation(selectedNodeData, selectedNode, isFile);
 
                 DTOUserDeatail userDetail = new DTOUserDeatail();
                 userDetail = (DTOUserDeatail)UserSettings.GetUserSettings("BelnoRen_Outlook", typeof(DTOUserDeatail), "Setting");
@@ -482,7 +465,8 @@
         /// <summary>
         /// Toggles between running a search and restoring the full tree. A search prunes the tree
         /// down to the selected node's account root and the selected node itself, and lists the
-        /// results as its children. Cancelling rebuilds the tree from the account list and clears
+        /// results as its children. Folder, vault and container results can be expanded like
+        /// browsed nodes. Cancelling rebuilds the tree from the account list and clears
         /// the selection model. An empty search string, or having no selected node, leaves the mode
         /// unchanged.
         /// </summary>
@@ -556,13 +540,23 @@
                                     myNode.Tag = foundNodes[i].nodeType;
                                     myNode.Name = foundNodes[i].link_uri;
                                     // The tooltip keeps the result's path with "/nodes/pth/"
-                                    // removed, which GetAccessStatus splits in search mode.
+                                    // removed. GetAccessStatus splits it, and BeforeExpand turns
+                                    // it back into a tree path to load the result's children.
                                     myNode.ToolTipText = foundNodes[i].dav_uri.Replace("/nodes/pth/",string.Empty);
 
-                                    // Every result gets an icon by file name, whatever its type.
-                                    // Results get no placeholder child, so none of them can be
-                                    // expanded.
-                                    myNode.ImageIndex = _iconListManager.AddFileIcon(foundNodes[i].name);
+                                    // Results get their icon by type, as browsed children do.
+                                    int imageIndex = GetNodeImageIndex(foundNodes[i].nodeType, foundNodes[i].name);
+                                    if (imageIndex >= 0)
+                                    {
+                                        myNode.ImageIndex = imageIndex;
+                                    }
+
+                                    // Every non-file result gets a placeholder child named after
+                                    // itself, so it shows an expand glyph and can be opened.
+                                    if (foundNodes[i].nodeType != AppConstant.FileNodeType)
+                                    {
+                                        myNode.Nodes.Add(foundNodes[i].name);
+                                    }
                                     treeFileExplorerLinkUpload.SelectedNode.Nodes.Add(myNode);
                                 }
                             }
@@ -570,8 +564,7 @@
                             {
                                 MessageBox.Show(@"The file or folder does not exist");
                             }
-                            // The new text switches GetAccessStatus to reading paths from
-                            // tooltips, and makes the next click cancel the search.
+                            // The new text makes the next click cancel the search.
                             this.btnSearch.Text = "Cancel Search";
                         }
                     }
@@ -602,6 +595,45 @@
             }
         }
 
+        /// <summary>
+        /// Works out the account, vault, full path and, when asked, the parent folder of a node. A
+        /// node with a search path is read from its slash-separated tooltip, where segment 0 is the
+        /// account and segment 1 is the vault. For "Acct/Vault/Docs/a.pdf" this gives account
+        /// "Acct", vault "Vault" and parent folder "Acct/Vault/Docs". Any other node, including one
+        /// left in the tree during a search, is read from its ancestors: the account is the
+        /// ancestor with no parent, and the vault is the first ancestor tagged as a vault, or null
+        /// if there is none. FullPath joins node texts with the tree's PathSeparator, which the
+        /// designer leaves at its default backslash.
+        /// </summary>
+        private void FillSelectedNodeLocation(GetAccessMethodParameters selectedNodeData, TreeNode node, bool includeParentFolder)
+        {
+            if (HasSearchPath(node))
+            {
+                var path = node.ToolTipText.Split('/');
+
+                selectedNodeData.selectedNodeAccountName = path[0];
+                selectedNodeData.selectedNodeVault = path[1];
+                selectedNodeData.selectedNodeFullPath = node.ToolTipText;
+                if (includeParentFolder)
+                {
+                    selectedNodeData.selectedNodeParentFolder = string.Join("/",path.Take(path.Count() - 1));
+                }
+            }
+            else
+            {
+                List<TreeNode> selectedNodeAncestors = node.AncestorsAndSelf();
+                TreeNode accountTreeNode = selectedNodeAncestors.Where(p => p.Parent == null).FirstOrDefault();
+
+                selectedNodeData.selectedNodeAccountName = accountTreeNode.Text;
+                selectedNodeData.selectedNodeVault = selectedNodeAncestors.Where(p => (string)p.Tag == AppConstant.VaultNodeType).Select(p => p.Text).FirstOrDefault();
+                selectedNodeData.selectedNodeFullPath = node.FullPath;
+                if (includeParentFolder)
+                {
+                    selectedNodeData.selectedNodeParentFolder = node.Parent.FullPath;
+                }
+            }
+        }
+
 
 
     }
